The background camera depth is not reliably put back after the shop has been shown. In scene index 3 the shop sets the depth to 2 while it is open. If the shop is initialized again while still open, it takes that 2 as the depth to return to. Releasing the module while the shop is open never puts the depth back, and ending the menu when no depth was recorded writes a meaningless value. The depth found at opening should come back once, whether the shop is ended or released, and otherwise be left alone.

InitBG reads the current background camera depth into m_bgCamDepthBase every time it runs, and only afterwards sets the depth to 2 in scene index 3. RequestEndMenu passes m_bgCamDepthBase to AppBGComponent.SetCamDepth without any condition. Release closes the business flow and sets the menu status to Invalid, but that closing stretch does nothing about the depth. So the saved value is only right when exactly one InitBG is followed by exactly one RequestEndMenu.

The root cause is that the field carries a number but not whether that number is currently owed back. InitBG cannot tell a fresh opening from a repeat on a shop that is already showing, and RequestEndMenu cannot tell a real saved depth from the float's default of 0 or from a leftover of an earlier opening. A repeat is probably reachable through a second initialization request sent while the shop is up, since nothing in InitBG itself rejects one.

Take scene index 3 with a background depth of -1. The first InitBG stores -1 and the depth becomes 2. If InitBG runs again before the shop closes, the present lines store 2 over the -1, and RequestEndMenu then sets 2, so the background stays at the shop's depth after the shop is gone. With the new lines the second InitBG finds m_isBgCamDepthSaved already true and keeps -1, and closing sets -1.

Releasing is the other half. Several screens call Release on the shop component directly, and with the shop open at depth 2 the present code leaves it at 2. Worse, the next opening reads that 2 as its starting point, so even a perfectly ordinary close afterwards returns to the wrong depth. Once Release puts the value back, the same sequence ends at -1 and the next opening stores -1 again.

I pair the saved float with a flag and put the return step in one small method, RestoreBgCamDepth, which both RequestEndMenu and Release call. It does nothing when no depth is held, and it clears the flag before setting the depth, so a Release that follows a normal close does not write the depth a second time. I considered a sentinel number in m_bgCamDepthBase instead, but any float could be a legitimate camera depth, so a separate flag is the honest way to say that nothing is saved. Comparing the current depth with 2 in InitBG would also be fragile, because a background may already sit at 2 for its own reasons.

Ending the menu when nothing was opened changes too. On a module that has never saved a depth, the present RequestEndMenu sets the depth to 0, whatever the background was using; with -1 in place it would jump to 0. Now it stays at -1. Everything around that call remains in its current order: the background switch comes before it, and the back key release and the endPrg check come after it. In InitBG only the saving is conditional; a repeat still goes on to the scene check below it.

Release is also meant to run after a partial setup, as its summary says, and that case needs no special handling, because a setup that never reached InitBG leaves the flag false. One thing still has to be checked: a caller that sets its own background depth while the shop is open and only then calls Release will now have that depth replaced by the one from before the shop opened. I think returning to the earlier depth is the right contract for a teardown, but such a caller would need to set its depth after Release.

A test should pin down the depth after four sequences, starting from -1 in scene index 3: open and end, open twice and end, open and release, and end without opening. All four should finish at -1. A fifth should end the menu, change the depth to some other value and then release, and expect that value to survive, which proves that the saved depth is given back only once. The comments on the field and on Release have to describe the new ownership as well.

@@ -52,9 +52,15 @@
 	private AppUserData m_playerData;
 
 	/// <summary>
-	/// Background camera depth saved by InitBG and put back by RequestEndMenu.
+	/// Background camera depth found by InitBG when the shop opened and put back by
+	/// RestoreBgCamDepth. Only meaningful while m_isBgCamDepthSaved is true.
 	/// </summary>
 	private float m_bgCamDepthBase;
+
+	/// <summary>
+	/// True from the first InitBG of an opening until the depth has been put back.
+	/// </summary>
+	private bool m_isBgCamDepthSaved;
 
 	public enum eRequestID
 	{
@@ -196,7 +202,8 @@
 	/// <summary>
 	/// Tears down the module and both children, and resets both child statuses to Invalid, so a
 	/// later setup must again see both report standby. The child component and object references
-	/// are checked first, so this can run after a partial setup.
+	/// are checked first, so this can run after a partial setup. If the shop is still open, the
+	/// background camera depth it changed is put back as well.
 	/// </summary>
 	public void Release()
 	{
@@ -222,6 +229,8 @@
 		}
 		m_menuStatusInfo.buyMenuInfo.status = eStatus.Invalid;
 		AppShopInBusinessFlow.Instance().Close();
+		// Does nothing when RequestEndMenu has already put the depth back.
+		RestoreBgCamDepth();
 		SetMenuStatusID(eMenuStatusID.Invalid);
 	}
 
@@ -496,10 +505,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Puts back the background camera depth saved by InitBG, once per opening. Without a saved
+	/// depth the background camera is left alone.
+	/// </summary>
+	private void RestoreBgCamDepth()
+	{
+		if (!m_isBgCamDepthSaved)
+		{
+			return;
+		}
+		m_isBgCamDepthSaved = false;
+		AppBGComponent.SetCamDepth(m_bgCamDepthBase);
+	}
+
 	private bool InitBG()
 	{
-		// Saved before any change, so RequestEndMenu can restore it.
-		m_bgCamDepthBase = AppBGComponent.GetCamDepth();
+		// Saved before any change, so RestoreBgCamDepth can put it back. When the shop is
+		// initialized again while open, the current depth may be the shop's own, so the first
+		// saved value is kept.
+		if (!m_isBgCamDepthSaved)
+		{
+			m_bgCamDepthBase = AppBGComponent.GetCamDepth();
+			m_isBgCamDepthSaved = true;
+		}
 		int loadedLevel = Application.loadedLevel;
 		// In scene index 3 the background camera depth is set to 2 while the shop is shown.
 		if (loadedLevel == 3)
@@ -532,7 +561,7 @@
 		{
 			AppBGComponent.ChangeActiveBg();
 		}
-		AppBGComponent.SetCamDepth(m_bgCamDepthBase);
+		RestoreBgCamDepth();
 		AppApplicationManager.ReleaseBackKeyCallback(AppBackKey.eProcessPriId.Menu);
 		if (m_settingInfo.endPrg != null)
 		{
